Validation only looks at the first node after the XML declaration for an `xml-model` instruction, and only when `href` is written with double quotes. A document with a comment before the instruction, a single-quoted `href`, or several `xml-model` instructions is handled wrongly. It is either silently treated as having no rules, or it runs the wrong file. An instruction that points at an XSD even breaks the stylesheet load.

Validation should gather every `xml-model` instruction in the prolog and read the pseudo-attributes as XML defines them. It should skip XSD references and run each stylesheet in document order. All messages should come back in one list.

Today `ValidateAsync` hands the reader to `ExtractProcessingInstruction`. That method reads past nodes of type `XmlDeclaration` or `Whitespace` and then inspects exactly one node. If that node is a processing instruction named `xml-model`, it searches the instruction's value for the literal `href="`, compared case-insensitively, and returns the text up to the next double quote. Anything else returns null, and `ValidateAsync` returns null before any transform runs. Only one stylesheet can ever be applied, and it is whatever the single matched instruction names.

That misses several shapes of ordinary input.

A prolog is allowed to hold comments, other processing instructions and a document type declaration, in any order, before the root element. A generator that writes a comment at the top, or that puts an `xml-stylesheet` instruction first, causes the `xml-model` instruction to be missed. For example, the input `<?xml version="1.0"?>`, a newline, `<!-- generated -->`, a newline, `<?xml-model href="rules.xsl"?>`, `<Invoice/>` stops on the comment node. The method returns null, so no rules are checked and the wrapper records nothing.

Pseudo-attributes follow attribute syntax, so single quotes and whitespace around the equals sign are legal. `<?xml-model href='a.xsl'?>` gives -1 from `IndexOf` and therefore null. `href = "a.xsl"` fails the same way.

The most damaging shape is a document with two instructions: one for its XSD with the W3C XML Schema namespace as `schematypens`, and one for its Schematron-derived XSLT. Today the first one wins, and `xslt.Load` is asked to compile an XSD as a stylesheet, which throws.

The cause is that the method treats one node as the whole prolog and treats a substring search as attribute parsing. I want the prolog walk to continue until the root element. The walk skips the declaration, whitespace, comments and a document type node if the reader reports one. At every `xml-model` instruction it parses the data properly and keeps the href in document order. Once the root element is reached, it returns the collected list and leaves the reader standing on that element.

For parsing I write a small pseudo-attribute reader. It skips whitespace, takes a name up to `=` or whitespace, allows whitespace around the `=`, and accepts either quote character. It then takes the value up to the matching quote. Anything malformed ends the scan, and what was parsed so far is kept. Names go into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, because the present search is case-insensitive and an input written with `HREF="..."` should keep working. `TryAdd` keeps the first occurrence of a repeated name. Values have the five predefined entities decoded, with `&amp;` last so that `&amp;lt;` becomes `&lt;` and not `<`. The spec allows entity references there, and today's code would hand `a.xsl?x=1&amp;y=2` to the resolver verbatim.

An instruction whose `schematypens` equals `XmlSchema.Namespace` is skipped. Schema validation is the reader's job in this class, and such a file cannot be compiled as a stylesheet anyway. The constant is already reachable through the existing `System.Xml.Schema` import, so no literal namespace string is needed. An empty `href` is skipped too; today it would reach `Load("")` and throw. The same href appearing twice runs once, so its messages are not doubled.

Running several stylesheets raises a reading problem. Today `xslt.Transform(xmlReader, ...)` consumes the reader, so a second transform would see nothing. I could reparse `xmlString` for each stylesheet, but that repeats schema validation, and every schema message would appear once per stylesheet. Instead I read the rest of the document once into an `XPathDocument` and pass that tree to every `Transform`.

I use `XmlSpace.Preserve` for that tree. The `XmlReader` overload of `Transform` builds its own tree that way, so whitespace text nodes reach the stylesheets as they do now. Schema events still fire during that single read, before any stylesheet output exists. So schema messages still come first, followed by each stylesheet's SVRL texts in instruction order.

One visible difference is that the tree now starts at the root element. The `xml-model` instructions themselves are no longer in it, while today the first one, sitting under the reader's position, would be. Rule stylesheets do not normally match prolog instructions, so I accept that.

For each stylesheet the loop builds a fresh `MemoryStream`, transforms into a writer, and disposes the writer before `ExtractResult` rewinds and reads. That guarantees the output is flushed. The writer is created with default settings, which do not close the stream. `ExtractResult` itself is unchanged.

Error handling keeps its spirit. An `XmlException` during the prolog walk still yields "no stylesheet", and so a null result. Because the walk now covers the whole prolog, a malformed comment after an instruction also ends there rather than throwing from `Transform`. Reaching end of input without a root element returns an empty list as well. Malformed content inside the root element still throws while the tree is built, as it throws from `Transform` today.

If every instruction is skipped, or none carries an href, the list is empty and `ValidateAsync` returns null exactly as before. A document whose only instruction names an XSD therefore returns null instead of throwing. The header comment, the extraction comments and the null-check comment need rewording to describe several instructions. `System.Xml.XPath` has to be imported. The public signatures of `ValidateAsync` and `PreloadSchemasAsync` stay as they are, so the scoped registration is unaffected.

Tests should pin these cases down:
- a comment before the instruction now runs the stylesheet;
- a single-quoted href and an href with spaces around `=` both resolve;
- an XSD instruction followed by an XSLT one runs only the XSLT and does not throw;
- two XSLT instructions produce their messages in document order, after any schema messages;
- a repeated href yields its messages once;
- `&amp;` in an href is decoded;
- a document with no usable instruction still returns null.

@@ -1,7 +1,8 @@
 /*
  * Validates an XML string by collecting schema validation events while the document is read, then
- * running the stylesheet named in its xml-model processing instruction and harvesting SVRL text
- * messages from the output. Both kinds of message share one list that is joined with CRLF.
+ * running every stylesheet named in the xml-model processing instructions of its prolog, in
+ * document order, and harvesting SVRL text messages from each output. Instructions that name a
+ * W3C XML Schema are skipped. Both kinds of message share one list that is joined with CRLF.
  * PreloadSchemasAsync separately reads a list of schema paths from the configured location and
  * loads each one through the same resolver.
  */
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Configuration;
 using System.Xml;
 using System.Xml.Schema;
+using System.Xml.XPath;
 using System.Xml.Xsl;
 
 namespace valdaRia.Core.Generator.Services;
@@ -63,23 +65,33 @@
         using var reader = new StringReader(xmlString);
         using var xmlReader = XmlReader.Create(reader, readerSettings);
 
-        // Extract the XSLT URL from the XML string
-        var xsltURL = await ExtractProcessingInstruction(xmlReader);
-        // Without an href the method returns null before any transform runs, and the wrapper
-        // records nothing for this document.
-        if (xsltURL == null) return null;
-
-        // Load the XSLT using the custom resolver
-        var xslt = new XslCompiledTransform();
-        xslt.Load(xsltURL, xsltSettings, xmlUrlResolver);
-
-        // Apply the XSLT transformation
-        using var xsltResult = new MemoryStream();
-        using var xsltResultWriter = XmlWriter.Create(xsltResult);
-        xslt.Transform(xmlReader, null, xsltResultWriter);
-        // Stylesheet messages are appended after the schema messages. If both are empty, the join
-        // gives an empty string, which the wrapper treats as valid.
-        await ExtractResult(xsltResult, results);
+        // Extract the XSLT URLs from the xml-model instructions in the prolog
+        var xsltURLs = await ExtractProcessingInstructions(xmlReader);
+        // Without any usable href the method returns null before any transform runs, and the
+        // wrapper records nothing for this document.
+        if (xsltURLs.Count == 0) return null;
+
+        // The reader stands on the root element. The rest of the document is read once, so every
+        // schema message is collected here and every stylesheet sees the same tree.
+        var document = new XPathDocument(xmlReader, XmlSpace.Preserve);
+
+        // Stylesheet messages are appended after the schema messages, one stylesheet after the
+        // other in document order. If all are empty, the join gives an empty string, which the
+        // wrapper treats as valid.
+        foreach (var xsltURL in xsltURLs)
+        {
+            // Load the XSLT using the custom resolver
+            var xslt = new XslCompiledTransform();
+            xslt.Load(xsltURL, xsltSettings, xmlUrlResolver);
+
+            // Apply the XSLT transformation; the writer is closed so its output is complete
+            using var xsltResult = new MemoryStream();
+            using (var xsltResultWriter = XmlWriter.Create(xsltResult))
+            {
+                xslt.Transform(document, null, xsltResultWriter);
+            }
+            await ExtractResult(xsltResult, results);
+        }
 
         // Return all errors found
         return string.Join("\r\n", results);
@@ -103,36 +115,90 @@
         return results;
     }
 
-    private static async Task<string?> ExtractProcessingInstruction(XmlReader reader)
-    {
-        // Malformed input that raises XmlException during this search yields null instead of an
-        // exception.
+    private static async Task<List<string>> ExtractProcessingInstructions(XmlReader reader)
+    {
+        var hrefs = new List<string>();
+        // Malformed input that raises XmlException during this search, or a prolog that never
+        // reaches a root element, yields an empty list instead of an exception.
         try
         {
-            // Find the processing instruction: <?xml-model href="..."?>, after the XML declaration if there is one
-            while (await reader.ReadAsync() && reader.NodeType is XmlNodeType.XmlDeclaration or XmlNodeType.Whitespace) { }
-            // Only the first node after the declaration and whitespace is checked. For
-            // href="a.xsl" type="x", the start index lands just past the first quote and the end
-            // index on the next quote, giving a.xsl.
-            if (reader.NodeType == XmlNodeType.ProcessingInstruction && reader.Name == "xml-model")
+            // Walk the whole prolog: the XML declaration, whitespace, comments, the document type
+            // and processing instructions may come in any order before the root element. Every
+            // <?xml-model href="..."?> met on the way is kept once, in document order.
+            while (await reader.ReadAsync())
             {
-                var pi = reader.Value;
-                const string hrefPrefix = "href=\"";
-                var startIndex = pi.IndexOf(hrefPrefix, StringComparison.OrdinalIgnoreCase);
-                if (startIndex < 0)
-                    return null;
-                startIndex += hrefPrefix.Length;
-                var endIndex = pi.IndexOf('"', startIndex);
-                if (endIndex < 0)
-                    return null;
-                return pi[startIndex..endIndex];
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.XmlDeclaration:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.DocumentType:
+                        continue;
+                    case XmlNodeType.ProcessingInstruction:
+                        if (reader.Name == "xml-model")
+                        {
+                            var href = GetStylesheetHref(reader.Value);
+                            if (href != null && !hrefs.Contains(href))
+                                hrefs.Add(href);
+                        }
+                        continue;
+                    default:
+                        // The root element ends the prolog; the reader stays on it so the rest of
+                        // the document can be read from here.
+                        return hrefs;
+                }
             }
         }
         catch (XmlException)
         {
         }
-        return null;
-    }
+        return [];
+    }
+
+    private static string? GetStylesheetHref(string data)
+    {
+        var attributes = ParsePseudoAttributes(data);
+        if (!attributes.TryGetValue("href", out var href) || href.Length == 0)
+            return null;
+        // An instruction that names a W3C XML Schema is skipped: schema validation is the
+        // reader's job, and such a file cannot be loaded as a stylesheet.
+        if (attributes.TryGetValue("schematypens", out var schemaTypeNamespace) && schemaTypeNamespace == XmlSchema.Namespace)
+            return null;
+        return href;
+    }
+
+    private static Dictionary<string, string> ParsePseudoAttributes(string data)
+    {
+        // Pseudo-attributes follow attribute syntax: name, optional whitespace around '=', and a
+        // value in either double or single quotes. Scanning stops at the first malformed part.
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var position = 0;
+        while (position < data.Length)
+        {
+            while (position < data.Length && char.IsWhiteSpace(data[position])) position++;
+            var nameStart = position;
+            while (position < data.Length && data[position] != '=' && !char.IsWhiteSpace(data[position])) position++;
+            var name = data[nameStart..position];
+            while (position < data.Length && char.IsWhiteSpace(data[position])) position++;
+            if (name.Length == 0 || position >= data.Length || data[position] != '=')
+                break;
+            position++;
+            while (position < data.Length && char.IsWhiteSpace(data[position])) position++;
+            if (position >= data.Length || data[position] is not ('"' or '\''))
+                break;
+            var quote = data[position++];
+            var end = data.IndexOf(quote, position);
+            if (end < 0)
+                break;
+            attributes.TryAdd(name, DecodePseudoAttributeValue(data[position..end]));
+            position = end + 1;
+        }
+        return attributes;
+    }
+
+    // The predefined entities are decoded, with &amp; last so that "&amp;lt;" becomes "&lt;".
+    private static string DecodePseudoAttributeValue(string value) =>
+        value.Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
 
     public async Task PreloadSchemasAsync()
     {
